With only the rate-class participation packet switched on, converting a legacy user still resolves the user type, creator and updater and works out the name, phone and title, then discards it all. A participation-only run therefore pays for lookups it has no use for and depends on user data it never writes.

Each packet kind should do only the work it needs, and only when its own switch is on. With both switches off, no lookup should happen. Packet contents, their order and the switches themselves must stay as they are.

ConvertItemAsync starts with work that belongs to just one of its two outputs. Before it checks Include_User, it calls GetUserTypeDescription_ByReferenceCode once and GetUserId_ByReferenceCode twice, splits the full name through UserPacket.ParseName, and picks a phone and a title. Only then does it ask whether the user packet is wanted. The header comment even records this as the way things work: the three reference codes are looked up before either switch is checked.

The participation branch is already better behaved, because it resolves the rate class only after Include_RateClassParticipatingUser has been found enabled. So the two packet kinds follow different rules inside one method, and the cause is simply where the user locals are declared. They sit at method level, which makes them look shared, although the only value both packets really need is inputID.

Take a record with Id 42, a user type code, a creator code, an updater code and a rate class code, with Include_User disabled and Include_RateClassParticipatingUser enabled. Today that record costs four reference lookups and a name split, and only the rate class lookup feeds the one frame that is built. With the new arrangement it costs one lookup, the rate class, and the same frame is built with the Id "42". With both switches disabled, the present code still does three lookups for nothing, and the new code does none.

The cost is one half of it; the other is the dependency. If a lookup throws on an unknown code, which is probable for a migration but still has to be checked, a bad creator code can stop a participation packet that never mentions the creator. After the change such a record gets through when user packets are off. That is a difference someone running a participation-only extraction could notice, and it is the wanted one. With user packets on, the same lookups run in the same order and a failure surfaces just as before.

The smallest remedy is to move the locals down into the first branch and stop there. That fixes the behaviour, but it leaves one long method in which the next shared-looking local can drift back to the top. I prefer to give each packet kind its own conversion method, with ConvertItemAsync reduced to computing the Id and passing on what the two methods yield. The scope of every lookup then follows from the method it lives in, and the header comment can state one rule for both kinds.

I also consider making the lookups lazy with Lazy<string> while leaving the method whole. That would avoid the unused work, but it adds a wrapper around values that have exactly one consumer each, and a reader would have to trace when each one is forced. A plain branch says the same thing more directly.

The new methods, ConvertToUserPackets and ConvertToRateClassParticipatingUserPackets, are ordinary iterators returning IEnumerable<object>. Nothing in the conversion code I am moving awaits anything, so they have no need to be asynchronous, and the override keeps its signature. Because iterators run on demand, the second method does not begin until the consumer has taken the user packet and asks for more. That matches the present sequence, where the second switch is checked only after the first yield resumes. I keep the check inside each method as an enclosing if, so a disabled kind produces an empty sequence and the caller needs no condition of its own.

The Id stays in ConvertItemAsync and is handed to both methods as a parameter. Formatting Input.Id separately in each would give the same text today, but the two packets refer to the same legacy user, and computing the value once makes it obvious that they cannot diverge. It is also cheap and involves no cache, so it does no harm when both switches are off.

The phone and title choices become two small static helpers, SelectPhone and SelectTitle, which keeps the user method focused on lookups and the frame. Their rules do not move. A record with an empty Phone_1 and "555" in Phone_2 gives "555" before and after. An empty Title with a user type description of "Manager" gives "Manager", while a Title of "Director" wins over that description. When every candidate is empty, the present code gets null and falls back to String.Empty at the assignment; the helpers apply that same fallback themselves, so the frame can take their result directly. I leave the treatment of a phone made only of spaces alone, since altering it would change migrated data for a reason unrelated to this work.

Create and CreateIfValid both remain where the frames are yielded. The participation packet is created through CreateIfValid and the user packet through Create, and that difference probably reflects a deliberate choice about incomplete rate-class data. Passing the results through a foreach over object does not inspect or filter them, so whatever CreateIfValid gives for an invalid frame reaches the consumer as it does now. A filter in ConvertItemAsync would be a separate decision about output, and I do not want to slip it in here.

The required caches stay required, even in a run that never touches some of them. Making them optional would affect whatever constructs the agent and would bring null handling into the lookups, for little gain. What does need to change is the documentation: the header comment becomes false once the lookups move, and the remarks on the two include properties should say that the switch now governs the lookups as well as the packet.

Tests should pin all four combinations of the switches. The most telling case is participation only, with user type and user caches that fail on any access: it should yield the participation packet and never touch them. Its mirror is user only with a failing rate class cache, which already holds and should keep holding. With both on, the user packet must come first and both must carry the same Id, and with both off the sequence must be empty with no cache touched. A small set of phone and title cases, including the all-empty one, guards the two helpers.

@@ -1,8 +1,9 @@
 /*
  * Turns each legacy user record into up to two packets: a user packet and a rate-class
- * participation packet, each yielded only when its include switch is enabled. The user type,
- * creator and updater reference codes are looked up through the injected caches before either
- * switch is checked. The rate class is looked up only inside the second branch.
+ * participation packet, each yielded only when its include switch is enabled. Each packet kind
+ * has its own conversion method, which uses the injected caches only after its switch has been
+ * checked: the user type, creator and updater are looked up for the user packet alone, and the
+ * rate class for the participation packet alone.
  */
 namespace UniversalMigrator.Extract.MireLia.Agents;
 
@@ -15,11 +16,16 @@
 {
 	/// <summary>
 	/// Required at construction and readable only by this class and subclasses; the enabled state
-	/// decides whether the user packet is yielded.
+	/// decides whether the user packet is yielded, and whether the user type, creator and updater
+	/// are looked up at all.
 	/// </summary>
 	public required Include_User Include_User
 	{ protected get; init; }
 
+	/// <summary>
+	/// The enabled state decides whether the rate-class participation packet is yielded, and
+	/// whether the rate class is looked up at all.
+	/// </summary>
 	public required Include_RateClassParticipatingUser Include_RateClassParticipatingUser
 	{ protected get; init; }
 
@@ -38,23 +44,31 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(User Input, QueryExtractorInputContext InputContext)
 	{
 		string inputID = $"{Input.Id}";
-		string userTypeDescription = GetUserTypeDescription_ByReferenceCode(Input.UserType, UserTypeCache);
-		string user_CreatedBy_ID = GetUserId_ByReferenceCode(Input.Created_By, UserCache);
-		string user_UpdatedBy_ID = GetUserId_ByReferenceCode(Input.Updated_By, UserCache);
 
-		UserPacket.ParseName(Input.FullName, out string firstName, out string middleName, out string lastName);
+		foreach (object packet in ConvertToUserPackets(Input, inputID))
+		{
+			yield return packet;
+		}
 
-		// Takes the first non-null, non-empty phone in order Phone_1 to Phone_4; with Phone_1
-		// empty and Phone_2 "555", the result is "555". If all are empty the result is null, and
-		// the packet stores an empty string.
-		string? phoneNumber = new[] { Input.Phone_1, Input.Phone_2, Input.Phone_3, Input.Phone_4 }.ToList().WhereIsNotNullOrEmpty().FirstOrDefault();
+		foreach (object packet in ConvertToRateClassParticipatingUserPackets(Input, inputID))
+		{
+			yield return packet;
+		}
+	}
 
-		// An explicit Title wins; the user type description is used only when Title is null or
-		// empty.
-		string? title = new[] { Input.Title, userTypeDescription }.ToList().WhereIsNotNullOrEmpty().FirstOrDefault();
-
+	/// <summary>
+	/// Yields the user packet, or nothing when user packets are not included.
+	/// </summary>
+	private IEnumerable<object> ConvertToUserPackets(User Input, string inputID)
+	{
 		if (Include_User.IsEnabled())
 		{
+			string userTypeDescription = GetUserTypeDescription_ByReferenceCode(Input.UserType, UserTypeCache);
+			string user_CreatedBy_ID = GetUserId_ByReferenceCode(Input.Created_By, UserCache);
+			string user_UpdatedBy_ID = GetUserId_ByReferenceCode(Input.Updated_By, UserCache);
+
+			UserPacket.ParseName(Input.FullName, out string firstName, out string middleName, out string lastName);
+
 			// Status is Active only when IsActive equals true, otherwise Inactive.
 			Frame<UserPacket> frame =
 				new()
@@ -70,8 +84,8 @@
 						LastName = lastName,
 						UserName = Input.UserName,
 						Email = Input.Email,
-						Phone = phoneNumber ?? String.Empty,
-						Title = title ?? String.Empty,
+						Phone = SelectPhone(Input),
+						Title = SelectTitle(Input, userTypeDescription),
 						Created =
 						{
 							At = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
@@ -91,7 +105,13 @@
 
 			yield return frame.Create();
 		}
+	}
 
+	/// <summary>
+	/// Yields the rate-class participation packet, or nothing when those packets are not included.
+	/// </summary>
+	private IEnumerable<object> ConvertToRateClassParticipatingUserPackets(User Input, string inputID)
+	{
 		if (Include_RateClassParticipatingUser.IsEnabled())
 		{
 			string rateClass_ID = GetRateClassId_ByReferenceCode(Input.RateClass, RateClassCache);
@@ -113,4 +133,22 @@
 			yield return frame.CreateIfValid();
 		}
 	}
+
+	/// <summary>
+	/// Takes the first non-null, non-empty phone in order Phone_1 to Phone_4; with Phone_1 empty
+	/// and Phone_2 "555", the result is "555". If all are empty the result is an empty string.
+	/// </summary>
+	private static string SelectPhone(User Input)
+	{
+		return new[] { Input.Phone_1, Input.Phone_2, Input.Phone_3, Input.Phone_4 }.ToList().WhereIsNotNullOrEmpty().FirstOrDefault() ?? String.Empty;
+	}
+
+	/// <summary>
+	/// An explicit Title wins; the user type description is used only when Title is null or empty.
+	/// If both are empty the result is an empty string.
+	/// </summary>
+	private static string SelectTitle(User Input, string userTypeDescription)
+	{
+		return new[] { Input.Title, userTypeDescription }.ToList().WhereIsNotNullOrEmpty().FirstOrDefault() ?? String.Empty;
+	}
 }
